A published event service document keeps its version as plain text, and nothing on the document says how two versions relate. When a project holds several documents for one service, text order puts 1.10.0 before 1.9.0 and a beta after its release.

The document should be able to tell whether another one describes the same service (same service name and event name prefix, never a blank name), how their versions order, and whether it is the newer of the two. Number parts count as numbers, pre-releases precede their release, build suffixes are ignored, and a blank version is oldest. Stored values stay as they are.

OldVersion is a bare string property: the getter returns the wrapped value, the setter stores whatever it is given, and the attribute maps it to the model name Version. Nothing around it gives the text a meaning. Code that holds two of these documents can read both strings, but it has to invent its own rule for which one is newer.

The obvious improvised rule is a string comparison, and it is wrong for versions. With "1.10.0" in one document and "1.9.0" in the other, an ordinal comparison reaches the second part, sees '1' against '9', and calls 1.10.0 the older one. With "2.0.0-beta" against "2.0.0" it calls the beta newer, simply because its text is longer. Both answers are the opposite of what a person reading those versions expects.

This matters because the class exists to be read by conversion code. I know the conversion builds a new service from the old name, prefix, description and summary, and takes over the channels that have messages. If a project keeps 1.9.0 and 1.10.0 of one service as separate documents, something has to decide which is current. Whether the conversion should start choosing is a separate decision that still has to be checked, so I only give the document the ability to answer.

I put the answer on the document because it owns all the values the question needs: service name, event name prefix and version. Three methods cover it. DescribesSameServiceAs settles identity, CompareVersionTo settles order, and Supersedes combines them into the question a caller really has. I use methods rather than computed properties, since every property in the regions I touch carries a ModelProperty attribute and I don't want to suggest that anything new is stored.

I considered implementing IComparable on the class and decided against it. Two documents with equal versions can differ in every other respect, and versions of unrelated services have no useful order, so a general ordering of the type would promise too much. System.Version is the other candidate, but it rejects a pre-release suffix such as "-beta", rejects a single number such as "2", and treats "1.0" and "1.0.0" as different. For free text entered by people that is too strict.

Identity needs both the service name and the prefix, compared ordinally. If two documents share a name but use different prefixes, their events are probably named differently, and treating one as a replacement for the other could hide events that are still in use. Keeping both is the safer error. A blank service name identifies nothing, so it never matches, not even another blank one; otherwise every unfinished document would look like a version of every other.

The order works in steps. A blank version is older than any stated one, and two blanks are equal. After that, anything from the first '+' is dropped as build information, and the remainder is split once at the first '-' into the number and an optional pre-release label. The numbers are compared first. If they tie and only one side has a label, the side without it wins; if both have one, the labels are compared by the same part rule.

Individual parts are compared as numbers when both consist only of the digits 0 to 9. I avoid parsing to an integer, because a date-like or build-like part can be longer than an int holds and the text was never validated. Trimming leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length. A missing part counts as zero, so "1.0" equals "1.0.0". A numeric part sorts before a textual one, and two textual parts compare ordinally, case included.

Under the new rule, "1.10.0" against "1.9.0" ties on the first part and then compares "10" with "9". The lengths are 2 and 1, so the result is positive and 1.10.0 is newer. For "2.0.0-beta" against "2.0.0" the numbers tie, the split yields two pieces against one, and the result is negative, so the beta is older. If both documents also share a non-blank service name and the same prefix, Supersedes is true for the first document in the first pair and false in the second.

There are limits I accept. A leading letter, as in "v10.0" against "v9.0", makes the first part textual, so it is compared as text and v9.0 comes out newer. I could strip a "v", but that is guessing at a convention nothing in this class establishes. Text that is no version at all still gets a stable position instead of an exception, which suits a property that accepts any string.

The existing surface stays intact. The property names, attribute arguments, getters and setters are untouched, the default constants keep their values, and the version text is only read, never rewritten. The comments do need to keep up: the opening description should mention the new ability, and the service name and version properties should say what part they play in it. The digit test uses All, so the file needs System.Linq.

Tests should pin the pairs above in both directions, since a sign error is the likeliest mistake. I also want "1.0" equal to "1.0.0", "1.0+5" equal to "1.0+7", "1.0-beta.2" before "1.0-beta.10", a blank version before "0.0.0-alpha", and a part of thirty digits that doesn't overflow. For identity, the cases are a differing prefix, names differing only in case, and two blank names, none of which may match. One last check is that equal versions supersede each other in neither direction.

@@ -4,7 +4,8 @@
  * as BusinessEventDefinition plus Version, with OldPublishedChannel in place of Channel. It is a
  * document of its own rather than an object inside a BusinessEventService. It is marked Obsolete
  * and stores every property with RetentionType.Privilege. Its C# names carry an Old prefix while
- * the model names keep the plain ones.
+ * the model names keep the plain ones. Besides the stored properties it can tell whether another
+ * document describes the same service and which of the two carries the newer version.
  */
 using System;
 using Zenranix.Common;
@@ -13,6 +14,7 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Undo;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.BusinessEvents.Model
@@ -34,6 +36,10 @@
         public const string DEFAULT_VERSION = "";
         public const string DEFAULT_DESCRIPTION = "";
         public const string DEFAULT_SUMMARY = "";
+
+        const char VERSION_PART_SEPARATOR = '.';
+        const char PRE_RELEASE_SEPARATOR = '-';
+        const char BUILD_SEPARATOR = '+';
         #endregion
 
         #region Construction
@@ -67,7 +73,7 @@
         /// <summary>
         /// The ModelProperty name stays ServiceName while the C# name is OldServiceName; changing
         /// the attribute's first argument changes the name this property is mapped to, not just the
-        /// code name.
+        /// code name. Together with OldEventNamePrefix it identifies the service across documents.
         /// </summary>
         [ModelProperty("ServiceName", RetentionType.Privilege, SdkName = "serviceName")]
         public string OldServiceName
@@ -83,6 +89,10 @@
             set { _eventNamePrefix.Value = value; }
         }
 
+        /// <summary>
+        /// Free text that is stored as given; CompareVersionTo reads it as dot-separated parts with
+        /// an optional pre-release label and build suffix.
+        /// </summary>
         [ModelProperty("Version", RetentionType.Privilege, SdkName = "version")]
         public string OldVersion
         {
@@ -114,5 +124,87 @@
             get { return channels; }
         }
         #endregion
+
+        #region Version order
+        /// <summary>
+        /// True when both documents have exactly the same service name and event name prefix. A
+        /// blank service name matches nothing.
+        /// </summary>
+        public bool DescribesSameServiceAs(OldPublishedBusinessEventService other)
+        {
+            return !string.IsNullOrWhiteSpace(OldServiceName)
+                && string.Equals(OldServiceName, other.OldServiceName, StringComparison.Ordinal)
+                && string.Equals(OldEventNamePrefix, other.OldEventNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this document describes the same service as the other one in a newer version.
+        /// </summary>
+        public bool Supersedes(OldPublishedBusinessEventService other)
+        {
+            return DescribesSameServiceAs(other) && CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Negative when this version is older than the other one, positive when it is newer. A
+        /// blank version is the oldest, and a pre-release is older than its release.
+        /// </summary>
+        public int CompareVersionTo(OldPublishedBusinessEventService other)
+        {
+            bool isStated = !string.IsNullOrWhiteSpace(OldVersion);
+            bool isOtherStated = !string.IsNullOrWhiteSpace(other.OldVersion);
+            if (!isStated || !isOtherStated)
+                return isStated.CompareTo(isOtherStated);
+
+            string[] own = SplitVersion(OldVersion);
+            string[] others = SplitVersion(other.OldVersion);
+            int result = CompareParts(own[0], others[0]);
+            if (result != 0)
+                return result;
+
+            // Only a pre-release has a second piece, so the shorter one is the release.
+            if (own.Length != others.Length)
+                return others.Length.CompareTo(own.Length);
+            return own.Length == 1 ? 0 : CompareParts(own[1], others[1]);
+        }
+
+        static string[] SplitVersion(string version)
+        {
+            string withoutBuild = version.Split(BUILD_SEPARATOR)[0].Trim();
+            return withoutBuild.Split(new[] { PRE_RELEASE_SEPARATOR }, 2);
+        }
+
+        static int CompareParts(string left, string right)
+        {
+            string[] leftParts = left.Split(VERSION_PART_SEPARATOR);
+            string[] rightParts = right.Split(VERSION_PART_SEPARATOR);
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing part counts as zero.
+                result = ComparePart(
+                    i < leftParts.Length ? leftParts[i] : "0",
+                    i < rightParts.Length ? rightParts[i] : "0");
+            }
+            return result;
+        }
+
+        static int ComparePart(string left, string right)
+        {
+            bool isLeftNumber = left.All(c => c >= '0' && c <= '9');
+            bool isRightNumber = right.All(c => c >= '0' && c <= '9');
+            if (isLeftNumber != isRightNumber)
+                return isLeftNumber ? -1 : 1;
+            if (!isLeftNumber)
+                return string.CompareOrdinal(left, right);
+
+            // Compared as digits rather than parsed, so that long numbers cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+        #endregion
     }
 }
